The last-play display shows whatever last play text it is given, and nothing else. Before the first play of a game, or whenever that text is blank, the detail line under the game details is simply empty, and a user cannot tell "nothing has happened yet" from a display that failed to load. Let the caller supply a text of its own to show in that situation, both at creation and later on. It should give way as soon as a real play arrives and return if the play text is cleared. Callers that supply no such text must see exactly what they see today.

The view model takes two strings and turns them into a pair of labels, one for the game details and one for the last play. The second string goes straight through: the constructor hands lastPlayDetails to the CustomLabelViewModel for the detail line, and the LastPlayDetails setter writes its incoming value to HeaderDetail.DetailLabel.Text. Nothing between the caller and the label asks whether there is any play to talk about.

That matters because an empty last play is a normal state, not a fault. A game that has not started probably has no play text at all, and a feed may well clear the text between periods. In each case the label receives null or an empty string and the user looks at a header with a blank line beneath it. The class knows which of its two strings is the last play, so it is the right place to say what the line shows when there is none.

The simplest workaround is for callers to pass something like "No plays yet" as the last play. I don't want that, because LastPlayDetails would then report a play that never took place, and any code reading the property would have to recognise the filler. It would also have to be repeated at every point where the value is updated. Keeping the filler apart from the data avoids both: LastPlayDetails stays exactly what the caller set, and only the label text differs.

I also don't want a fixed wording in this class. The right phrase probably depends on the sport and the page, and a built-in default would change what existing displays show. So the text comes from the caller, through an optional third constructor argument that defaults to null, plus a bindable LastPlayPlaceholder property for changing it afterwards. Calls that pass two strings still compile and select the same constructor. An assembly compiled against the two-argument signature would need rebuilding, which I expect happens anyway when the app is built.

The choice between the two texts belongs in one private method, because three places need it: the constructor, the LastPlayDetails setter and the new property's setter. GetLastPlayText takes the last play as an argument and returns it untouched when no placeholder is set or when the play has visible characters; otherwise it returns the placeholder. Passing the play in lets the LastPlayDetails setter keep working from value, as it does now, rather than depending on what the backing field holds after SetProperty returns.

Take a view model created with "NYG 0 - DAL 0" and an empty last play. Under the present lines the detail label is built with "" and the line is blank. With "No plays yet" as the third argument, the label is built with "No plays yet" while LastPlayDetails still returns "". Setting LastPlayDetails to "Kickoff, touchback" then puts that text on the label, and setting it to null afterwards brings "No plays yet" back; today that last step writes null to the label.

For the same view model without a third argument, the placeholder is null and the method returns the play unchanged. An empty string stays an empty string, null stays null, and a text of two spaces stays two spaces. I care about that equivalence, so the check on the placeholder comes first and nothing is normalised on that path. An empty placeholder is treated the same way as null, since swapping one blank for another serves nobody.

Once a placeholder is set, I count whitespace-only play text as blank as well. To the user a line of spaces looks just like an empty one, so leaving it up would defeat the purpose. Real text is never trimmed or altered; leading spaces in front of an actual play reach the label as they do now.

Order inside the constructor needs some care. The existing comment explains that backing fields are set directly because the setters dereference HeaderDetail, which does not exist yet. The same holds for the new setter, so _lastPlayPlaceholder is assigned directly too, and it has to be assigned before the labels are built because GetLastPlayText reads it. Placing it right after _lastPlayDetails satisfies both, and the existing comment remains accurate.

Changing the placeholder later must refresh the label, otherwise a display that is already blank would stay blank. The new setter therefore recomputes the detail text from _lastPlayDetails. If a real play is showing, the recomputed text is that same play, so the label keeps it; if not, the new wording appears, and setting the placeholder back to null restores the raw play text. The comment at the top of the file, which speaks of two string setters writing through to the matching label, also needs rewording, since there are now three and the detail text is no longer always the value passed in.

Tests should pin down the label text and the property separately. With no placeholder, null, "" and "  " should reach DetailLabel.Text unchanged, from the constructor and from the setter alike. With one, those same inputs should show the placeholder while LastPlayDetails returns the original value, a real play should replace it, and changing the placeholder should alter the label only while the play is blank. TEXT_COLOR is read from the application's resources, so such a test probably has to set up an Application with that entry first.

@@ -1,8 +1,9 @@
 /*
  * Supplies the header/detail label pair for a last-play display: the header carries the game
  * details and the detail carries the last play text. Both labels are built in the constructor with
- * the same color, font size and layout settings. The two string setters write through to the
- * matching label's Text, so bound labels follow later changes.
+ * the same color, font size and layout settings. The string setters write through to the matching
+ * label's Text, so bound labels follow later changes. An optional placeholder stands in on the
+ * detail label while there is no last play to show.
  */
 using ALVITIA.Inf.Native.ViewModels;
 using ALVITIA.Pools.Models;
@@ -40,7 +41,27 @@
             set
             {
                 SetProperty(ref _lastPlayDetails, value);
-                HeaderDetail.DetailLabel.Text = value;
+                // The property keeps the value as given; only the label may show the placeholder.
+                HeaderDetail.DetailLabel.Text = GetLastPlayText(value);
+            }
+        }
+
+        private string _lastPlayPlaceholder;
+        /// <summary>
+        /// Text the detail label shows while LastPlayDetails is blank. Null or empty turns the
+        /// placeholder off, and the label then shows LastPlayDetails as it is.
+        /// </summary>
+        public string LastPlayPlaceholder
+        {
+            get
+            {
+                return _lastPlayPlaceholder;
+            }
+            set
+            {
+                SetProperty(ref _lastPlayPlaceholder, value);
+                // Refreshes a label that is blank or still shows the previous placeholder.
+                HeaderDetail.DetailLabel.Text = GetLastPlayText(_lastPlayDetails);
             }
         }
 
@@ -64,14 +85,21 @@
         private readonly Color TEXT_COLOR = (Color)Xamarin.Forms.Application.Current.Resources["FB_PRIMARY_TEXT"];
         private readonly double FONT_SIZE = 14;
 
+        /// <param name="gameDetails">Text of the header label.</param>
+        /// <param name="lastPlayDetails">Text of the detail label.</param>
+        /// <param name="lastPlayPlaceholder">
+        /// Text the detail label shows while there is no last play, or null for none.
+        /// </param>
         public IndividualEventLastPlayViewModel(
             string gameDetails,
-            string lastPlayDetails)
+            string lastPlayDetails,
+            string lastPlayPlaceholder = null)
         {
             // The backing fields are set directly rather than through the setters, because those
             // setters dereference HeaderDetail, which is not created until the next statement.
             _gameDetails = gameDetails;
             _lastPlayDetails = lastPlayDetails;
+            _lastPlayPlaceholder = lastPlayPlaceholder;
 
             _headerDetail = new HeaderDetailViewModel(
                 new CustomLabelViewModel(
@@ -84,7 +112,7 @@
                     Xamarin.Forms.LayoutAlignment.Center
                 ),
                 new CustomLabelViewModel(
-                    lastPlayDetails,
+                    GetLastPlayText(lastPlayDetails),
                     TEXT_COLOR,
                     FONT_SIZE,
                     FontAttributes.None,
@@ -94,5 +122,20 @@
                 )
             );
         }
+
+        /// <summary>
+        /// Picks the text for the detail label: the last play itself, or the placeholder when one
+        /// is set and the last play is null, empty or only whitespace.
+        /// </summary>
+        private string GetLastPlayText(string lastPlayDetails)
+        {
+            if (string.IsNullOrEmpty(_lastPlayPlaceholder)
+                || !string.IsNullOrWhiteSpace(lastPlayDetails))
+            {
+                return lastPlayDetails;
+            }
+
+            return _lastPlayPlaceholder;
+        }
     }
 }
